The interaction self-test proves that the shrunken metric list scrolls down with the mouse wheel, but never that it scrolls up again. A list stuck below its first items would still pass. The report should also cover wheeling upward and coming to rest exactly at the top.

The metric list is shrunk to a height of 130, its PixelOffset is set to 0, and one wheel delta of -120 is sent. The run then pumps fourteen times and asks only whether the offset is above 0. Nothing sends a positive delta, so the upward half of the wheel handling goes unexamined, and so does the stop at the upper edge. With the scrollbar hidden, the wheel is probably the main way back to the first items, so that half matters just as much.

I want three further results in the report: an upward notch is accepted, it lowers the offset, and more upward notches leave the offset at exactly 0. For the second I compare with the offset read after the downward scroll instead of demanding 0 at once, because the fourteen pumps are there for a scroll that advances gradually and I do not want to assume both directions cover identical distances. Three more notches then make the top a fair expectation, and equality with 0 also catches an overshoot into negative values. I ignore the return value of those extra notches, since a list already at the top may reasonably report that nothing moved.

Suppose the downward notch brings the offset to 40. If upward wheeling is broken and it stays at 40, the present check sees 40 > 0 and reports ok; the new comparison, 40 < 40, reports failed. If the offset instead runs past the edge to -20, today's run never gets there, while the new equality with 0 fails.

The same wait is now needed three times, so it belongs in one delegate beside pump, with the count still fourteen. The existing check names and conditions stay, and the saved bounds are still restored afterwards. The run takes slightly longer, and the overall result can now be false for an upward scrolling fault. Whether ScrollWheel returns true for an accepted upward notch, as it is expected to for a downward one, still has to be confirmed by a run.

@@ -28,6 +28,9 @@
             // Messages are processed, then a short sleep, then processed again, so queued layout
             // and paint from the previous step finish before anything is measured.
             Action pump = delegate { Application.DoEvents(); System.Threading.Thread.Sleep(15); Application.DoEvents(); };
+            // Fourteen pumps give a scroll that advances over several message cycles time to
+            // move before the offset is read.
+            Action settleScroll = delegate { for (var attempt = 0; attempt < 14; attempt++) pump(); };
             try
             {
                 ShowNeuralTestWindow(Handle, 4); ClientSize = new Size(1900, 1080); pump();
@@ -72,10 +75,18 @@
                 var savedVisibilityBounds = analysisVisibility.Bounds; analysisVisibility.Height = 130; StationScrollReplacement.SynchronizeVisible(analysisVisibility); ((IStationPixelList)analysisVisibility).PixelOffset = 0;
                 // A delta of -120 is one wheel notch downward.
                 check("hiddenMetricScrollbarStillScrolls", StationScrollReplacement.ScrollWheel(analysisVisibility, -120));
-                // Fourteen pumps give a scroll that advances over several message cycles time to
-                // move before the offset is read.
-                for (var attempt = 0; attempt < 14; attempt++) pump();
-                check("hiddenMetricScrollbarMovesPixelViewport", ((IStationPixelList)analysisVisibility).PixelOffset > 0);
+                settleScroll();
+                var scrolledOffset = ((IStationPixelList)analysisVisibility).PixelOffset;
+                check("hiddenMetricScrollbarMovesPixelViewport", scrolledOffset > 0);
+                // A delta of 120 is one wheel notch upward and must bring the offset back down.
+                check("hiddenMetricScrollbarScrollsBackUp", StationScrollReplacement.ScrollWheel(analysisVisibility, 120));
+                settleScroll();
+                check("hiddenMetricScrollbarMovesPixelViewportBack", ((IStationPixelList)analysisVisibility).PixelOffset < scrolledOffset);
+                // Three more upward notches go past the single downward one, so the list must
+                // rest exactly at the top and not beyond it.
+                for (var notch = 0; notch < 3; notch++) StationScrollReplacement.ScrollWheel(analysisVisibility, 120);
+                settleScroll();
+                check("hiddenMetricScrollbarStopsAtTop", ((IStationPixelList)analysisVisibility).PixelOffset == 0);
                 // The original bounds come back so the shrink does not affect later pages.
                 analysisVisibility.Bounds = savedVisibilityBounds;
                 // The client height, extent and height are recorded whether the check passes or
